Loading the members of a family, or the people responsible for a case diary, always returns every row ever recorded. That includes members who left years ago and assignments that ended long since. Both sets of rows carry Kezdete and Vege dates, yet a page that only wants the current state, or the state on some past day, has to sort that out itself. It should be possible to ask for just the rows in force on a given day, with a missing start or end date treated as open. Pages that do not ask for a day must keep getting every row.

CsaladTagClass and CsalsegEsetm both load by parent id alone. The first ends its SELECT with the CsaladID condition and the second with the EsetnaploID condition, and nothing after that narrows the result. Both tables hold periods, though: CsalsegEsetm selects EF.Kezdete and EF.Vege, and the family member rows have the same two dates. A closed period therefore arrives next to an open one, and only the caller can tell them apart.

That matters most where the table goes straight to the screen. The UCCsaladTagok control builds a CsaladTagClass and binds its CsaladTagDataTable to a grid in one expression, so there is no natural point at which to drop former members. Filtering afterwards in each page would also mean that each page decides for itself whether the last day counts and what an empty date means. I would rather have the query answer that question in one consistent way.

I add an optional last constructor argument, ervenyesNap, a nullable DateTime that defaults to null. Pages such as Csalad and Csalad_Insert construct the class with an id and a connection, and those calls compile unchanged. When the argument is null, the command text is exactly what the builder produces today and no parameter is attached, so they get the same rows. This is why I prefer it to a condition that is always present and tests the parameter for null: the existing query stays untouched. A plain "only current" flag would be simpler still, but it could not answer for a past day, and it would hide the choice of today's date inside the query.

The condition has two halves. A row qualifies if Kezdete is null or lies before the start of the following day, and if Vege is null or is not earlier than the start of the given day. I cut the argument down to its date part before binding it, because the columns are datetime and a caller will probably pass DateTime.Now. Without that, a Vege stored as midnight would already count as past by the morning of the same day. Treating the end date as inclusive is my reading of how these dates are probably used, since an end date normally names the last valid day.

Take family 42 with a member whose Kezdete is 2020-01-01 and whose Vege is 2021-06-30, both at midnight. Today the query filters on CsT.CsaladID = 42 and returns that member whatever the date. With 2021-06-30 14:00 passed in, the parameter becomes 2021-06-30 00:00; Vege is equal to it, so the member is loaded. With 2021-07-01 passed in, Vege is earlier than the parameter and the member is left out. A member who starts at 2021-07-01 09:00 is loaded for 2021-07-01, because that is before 2021-07-02 00:00.

Saving needs some thought, because the same adapter writes the table back. A row that was not loaded is simply absent from the table, and absence is not a deletion, so Update sends nothing for it. The editing pages should nevertheless go on loading without a day, since any check they make across the loaded members would otherwise miss the former ones. The argument is meant mainly for display.

The day is bound as a DateTime parameter, like the other dates the adapters handle, so no date formatting or server language setting comes into play. One limit follows from that type: a day outside the SQL Server datetime range, such as DateTime.MinValue, fails when the table is filled. I leave that as an error, because turning it silently into "no filter" would return rows the caller did not ask for. The top comment also gains a sentence, as it describes what the constructors take.

A test should pin down that omitting the day returns ended, current and future rows alike, for both classes. With a day given, it should cover a row ending on that day, one ending the day before, one starting later that same day, one starting the day after, and rows with Kezdete or Vege null. It is also worth saving an edit from a filtered table and confirming that the rows left out are still in the database.

@@ -5,6 +5,8 @@
  * commands, fills its table, closes the connection and sets the table's primary key. The caller
  * then edits the public table and passes it back to the public adapter's Update. DefaultDolgozo
  * instead reads the employee row that matches the signed-in membership user's name.
+ * CsaladTagClass and CsalsegEsetm can also be given a day, and then load only the rows whose
+ * Kezdete and Vege dates cover that day.
  */
 namespace synoro.Pages.Alapszolgaltatasok.CsaladEsGyermekjolet.Class
 {
@@ -34,7 +36,12 @@
         /// All work happens here: commands are built, the table is filled and the connection is
         /// closed before the constructor returns.
         /// </summary>
-        public CsaladTagClass(int id, System.Data.SqlClient.SqlConnection con)
+        /// <remarks>
+        /// With ervenyesNap given, only the members who belong to the family on that day are
+        /// loaded; its time part is ignored. Without it, every member row is loaded, former
+        /// members included. Rows left out by the day are not touched by the adapter's Update.
+        /// </remarks>
+        public CsaladTagClass(int id, System.Data.SqlClient.SqlConnection con, System.DateTime? ervenyesNap = null)
         {
             CsaladID = id;
 
@@ -63,6 +70,14 @@
             // constructor opens and closes.
             System.Data.SqlClient.SqlCommand reccmd = con.CreateCommand();
             reccmd.CommandText = reccmdsb.ToString();
+            if (ervenyesNap != null)
+            {
+                // A null Kezdete or Vege leaves that side of the period open. The limits are whole
+                // days, so a member whose Vege falls on the given day is still loaded.
+                reccmd.CommandText += " AND (CsT.Kezdete IS NULL OR CsT.Kezdete < DATEADD(day, 1, @myNap))" +
+                    " AND (CsT.Vege IS NULL OR CsT.Vege >= @myNap)";
+                reccmd.Parameters.Add("@myNap", System.Data.SqlDbType.DateTime).Value = ervenyesNap.Value.Date;
+            }
 
             // Wrapping the SELECT in the adapter makes it the SelectCommand used by Fill below.
             CsaladTagSqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter(reccmd);
@@ -212,7 +227,12 @@
         /// Follows the same build, fill, close and set-key order as CsaladTagClass, but its insert
         /// command also reads back the new identity.
         /// </summary>
-        public CsalsegEsetm(int id, System.Data.SqlClient.SqlConnection con)
+        /// <remarks>
+        /// With ervenyesNap given, only the rows in force on that day are loaded; its time part is
+        /// ignored. Without it, every row of the EsetnaploID is loaded, ended ones included. Rows
+        /// left out by the day are not touched by the adapter's Update.
+        /// </remarks>
+        public CsalsegEsetm(int id, System.Data.SqlClient.SqlConnection con, System.DateTime? ervenyesNap = null)
         {
             // SELECT
 
@@ -227,6 +247,14 @@
             reccmdsb.Append(" WHERE EsetnaploID = " + id.ToString());
             System.Data.SqlClient.SqlCommand reccmd = con.CreateCommand();
             reccmd.CommandText = reccmdsb.ToString();
+            if (ervenyesNap != null)
+            {
+                // Same rule as in CsaladTagClass: a null date is open, and a row whose Vege falls
+                // on the given day still counts as in force.
+                reccmd.CommandText += " AND (EF.Kezdete IS NULL OR EF.Kezdete < DATEADD(day, 1, @myNap))" +
+                    " AND (EF.Vege IS NULL OR EF.Vege >= @myNap)";
+                reccmd.Parameters.Add("@myNap", System.Data.SqlDbType.DateTime).Value = ervenyesNap.Value.Date;
+            }
             DataAdapter = new System.Data.SqlClient.SqlDataAdapter(reccmd);
 
             // INSERT
